Zoomed storages sometimes read the wrong base plane. When plane counts differ, rounding in the zoom factor can make a plane that should land exactly on a base plane fall one short. When the zoomed crop start was rounded up, the first zoomed plane can map to a base plane before the stack begins. Every plane inside the zoomed complete bounds should reach the exact base plane, and a miss caused only by crop rounding should read the first base plane. Pure offsets, planes outside those bounds and frame shifts must behave as today. All read paths should share one rule so they cannot drift apart.

Five read methods take a zoomed frame and plane and have to turn them into positions in the wrapped storage. Each carries the same pair of conditions: if `m_zoomOrOffsetInZ` is set, the plane goes through `ZoomZ`, and if `m_offsetInT` is set, the frame goes through `OffsetT`. So the arithmetic sits in two helpers, but the decision when to apply it is written out five times.

The plane arithmetic has a precision problem. The constructor stores `m_zoomZ` as a double, the base plane count divided by the zoomed plane count. `ZoomZ` multiplies the distance from the zoomed crop start by that factor, adds the base crop start and casts to int. The cast truncates, so a product that should be a whole number but comes out a hair below it loses an entire plane.

A concrete case: 58 base planes shown as 200 zoomed planes, with both crop starts at 0. The factor is 0.29, which a double cannot hold exactly. For zoomed plane 100 the exact answer is 29, but 0.29 times 100 evaluates to 28.999999999999996, and the cast gives 28. Nothing fails; the caller simply gets the neighbouring plane, which is the kind of error that goes unnoticed in an analysis.

Rounding to the nearest integer instead of truncating would hide this case, but it would move many other planes. Zoomed plane 99 in the same example sits at 28.71 and reads base plane 28 today; rounding would send it to 29. Adding a small epsilon is less invasive, but it needs a tolerance that nobody can justify for every pair of sizes. Both inputs are plane counts, so the calculation can be done without fractions at all.

I therefore keep the two counts as `m_baseSizeZ` and `m_zoomedSizeZ` and calculate in units of one zoomed-count-th of a base plane. The distance from the zoomed crop start is multiplied by the base count, the base crop start is multiplied by the zoomed count, and the sum is divided by the zoomed count once, at the end. For plane 100 that is 5800 divided by 200, exactly 29. For plane 99 it is 5742 divided by 200, which still gives 28.

Integer division in C# truncates toward zero, just as the cast from double does. That matters for slightly negative positions: something between minus one and zero becomes plane 0 today, and a floor would turn it into minus one. Keeping truncation means the result differs only where the double landed on the wrong side of a whole number. I use long for the intermediate values, because a product of two plane numbers has no reason to be squeezed into an int.

The second weakness concerns the crop start. The zoomed crop start is a whole plane, while the base crop start divided by the factor often is not, so whoever builds the zoomed extent probably has to round. If that rounding goes up, the planes before the crop are pushed too far down. Take 20 base planes with a crop start of 3, and 10 zoomed planes with a crop start of 2. Zoomed plane 0 then maps to minus 2 times 2.0 plus 3, which is minus 1, although plane 0 is a legitimate plane of the zoomed stack.

This is relevant for `ReadExtendedChannel` in particular, since its name suggests reads beyond the crop, and it maps planes with the same formula. With the new calculation the position for plane 0 is minus 10 in tenths of a base plane, so it undershoots the first base plane by 10 units, where one zoomed plane is worth 20. I treat that as a rounding artefact and read the first base plane. Zoomed plane 1 is unaffected: it works out at 10 tenths, so base plane 1 as before.

A plain clamp to the base range would be simpler, but it would be wrong for real offsets. If the sizes match and only the crop starts differ, a plane can lie well outside the base stack on purpose, and the border handling passed along with the read probably has something to say about it. Rounding a crop start can only cost less than one zoomed plane, so the correction applies only to an undershoot strictly smaller than `m_baseSizeZ`. With equal plane counts every undershoot is a whole multiple of that count, so pure offsets never qualify.

I also limit the correction to planes at or after the start of the zoomed complete bounds. In the same example zoomed plane minus 1 maps to base plane minus 3, which is more than one step away anyway. With a zoomed crop start of 1, however, it maps to minus 1 and would otherwise be pulled in, even though the caller asked for a plane outside the zoomed stack. The upper end needs no counterpart when both stacks start at 0: a crop start rounded down moves the last plane by less than one zoomed plane, which still leaves it inside the base stack.

Frames stay a plain shift. `OffsetT` keeps its formula, and I only straighten its comment, which stumbles over its own example before reaching the right answer: zoomed start 5 and base start 0 turn frame 7 into frame 2. The two conditions move into one `MapToBase` method that takes frame and plane by reference, which fits the way the read methods already reassign their parameters. In `ReadExtendedChannel` the arguments are called `t` and `z`, so the order there deserves a careful look.

I considered computing a lookup table of planes in the constructor, but extended reads may ask for planes outside the table, and the crop starts are currently read from the extents on every call. I keep reading them there and fix only the two counts at construction, which is when the factor is fixed today. `m_zoomZ` stays as a protected field with its present value, because a derived class may use it; its description now says that the mapping no longer relies on it.

One degenerate case changes its symptom. If the zoomed extent had no planes at all, the double factor would be infinite and the cast result meaningless, whereas the integer division throws. Such a storage has no plane to read, so I do not add a branch for it, and construction itself still goes through. The storage factory creates the class from a base storage and a zoomed extent, and that constructor keeps its signature.

A test should pin down plane 100 of the 58 to 200 case reading base plane 29, with plane 99 staying at 28. It should check that plane 0 of the 20 to 10 case with crop starts 3 and 2 reads base plane 0, that planes 1 and 2 read 1 and 3, and that an offset with equal counts still forwards a negative plane. Running those inputs through all five read methods against a recording base storage, along with a frame shift, would also show that they share one mapping.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// This implementation of a delegating voxel storage implements zooming and offsets in x,y,z,and t.
+    /// <para>
+    /// Zooming in x and y is left to the base storage. Planes and frames are mapped here: planes are
+    /// scaled and shifted, frames are only shifted. Every read method uses the same mapping, see
+    /// <see cref="MapToBase"/>.
+    /// </para>
     /// </summary>
     internal class ZoomedVoxelStorageImpl : DelegateVoxelStorage, ZoomedVoxelStorage, IInternalVoxelStorage
     {
@@ -37,9 +42,23 @@
         protected Rectangle m_zoomedStorageBounds;
 
         /// <summary>
-        /// Indicates the plane zoom factor.
+        /// Indicates the nominal plane zoom factor. It is a rounded value, so the plane mapping does
+        /// not use it but works on the plane counts <see cref="m_baseSizeZ"/> and
+        /// <see cref="m_zoomedSizeZ"/> instead.
         /// </summary>
         protected double m_zoomZ;
+
+        /// <summary>
+        /// The number of planes in the complete bounds of the base storage. Only set if its
+        /// nessecary to zoom or offset in z.
+        /// </summary>
+        private readonly long m_baseSizeZ;
+
+        /// <summary>
+        /// The number of planes in the complete bounds of the zoomed extent. Only set if its
+        /// nessecary to zoom or offset in z.
+        /// </summary>
+        private readonly long m_zoomedSizeZ;
 
         /// <summary>
         /// Creates a new instance which maps zoomed coodinates to the base storage coordinates.
@@ -73,6 +92,11 @@
                 // Base planes per zoomed plane, for example 20 base planes over 10 zoomed planes
                 // gives 2.0.
                 m_zoomZ = (double)m_voxelStorage.Extent.CompleteBounds.SizeZ / m_zoomedExtent.CompleteBounds.SizeZ;
+
+                // The factor is not exact for most sizes, for example 58 base planes over 200 zoomed
+                // planes. The counts are, so the mapping is calculated from them.
+                m_baseSizeZ = m_voxelStorage.Extent.CompleteBounds.SizeZ;
+                m_zoomedSizeZ = m_zoomedExtent.CompleteBounds.SizeZ;
             }
         }
 
@@ -111,13 +135,54 @@
         /// <summary>
         /// Maps a zoomed plane into the (possibly z-offseted) input plane of the wrapped voxel storage.
         /// </summary>
+        /// <remarks>
+        /// The position is calculated in units of 1/m_zoomedSizeZ of a base plane. This keeps all
+        /// intermediate values integral, so a zoomed plane that falls exactly on a base plane also
+        /// reads that plane.
+        /// </remarks>
         /// <param name="plane">the zoomed plane</param>
         /// <returns>the mapped unzoomed input plane</returns>
         private int ZoomZ(int plane)
         {
-            // The result is truncated, not rounded: with a factor of 2.0 and both Z1 at 0, zoomed
-            // plane 3 reads base plane 6.
-            return (int)((plane - m_zoomedExtent.CroppedBounds.Z1) * m_zoomZ + m_voxelStorage.Extent.CroppedBounds.Z1);
+            long scaledPlane = ((long)plane - m_zoomedExtent.CroppedBounds.Z1) * m_baseSizeZ
+                               + m_voxelStorage.Extent.CroppedBounds.Z1 * m_zoomedSizeZ;
+
+            if (IsCropRoundingUndershoot(plane, scaledPlane))
+            {
+                return m_voxelStorage.Extent.CompleteBounds.Z1;
+            }
+
+            // The result is truncated, not rounded: with 20 base planes over 10 zoomed planes and
+            // both Z1 at 0, zoomed plane 3 reads base plane 6. With 58 base planes over 200 zoomed
+            // planes, zoomed plane 99 reads base plane 28 and zoomed plane 100 reads base plane 29.
+            return (int)(scaledPlane / m_zoomedSizeZ);
+        }
+
+        /// <summary>
+        /// Checks whether a plane of the zoomed extent misses the start of the base storage only
+        /// because the zoomed crop start had to be rounded up to a whole plane.
+        /// </summary>
+        /// <remarks>
+        /// With 20 base planes cropped at 3 and 10 zoomed planes cropped at 2 (instead of 1.5),
+        /// zoomed plane 0 would end up at base plane -1.
+        /// </remarks>
+        /// <param name="plane">the zoomed plane</param>
+        /// <param name="scaledPlane">the mapped plane in units of 1/m_zoomedSizeZ of a base plane</param>
+        /// <returns>true if the first base plane is the one to read</returns>
+        private bool IsCropRoundingUndershoot(int plane, long scaledPlane)
+        {
+            // Planes outside of the zoomed extent are left to the border handling of the base storage.
+            if (plane < m_zoomedExtent.CompleteBounds.Z1)
+            {
+                return false;
+            }
+
+            long undershoot = m_voxelStorage.Extent.CompleteBounds.Z1 * m_zoomedSizeZ - scaledPlane;
+
+            // Rounding costs less than one zoomed plane, which is m_baseSizeZ in these units. Anything
+            // beyond that is a real offset. Without zoom the undershoot is always a multiple of
+            // m_baseSizeZ, so pure offsets are never corrected.
+            return undershoot > 0 && undershoot < m_baseSizeZ;
         }
 
         /// <summary>
@@ -127,22 +192,33 @@
         /// <returns>unzoomed input frame</returns>
         private int OffsetT(int frame)
         {
-            // Only T is shifted, never scaled: zoomed T1 of 5 and base T1 of 0 map frame 7 to
-            // frame 6 minus... frame 7 to frame 2.
+            // T is only shifted, never scaled: zoomed T1 of 5 and base T1 of 0 map frame 7 to
+            // frame 2.
             return frame - m_zoomedExtent.CroppedBounds.T1 + m_voxelStorage.Extent.CroppedBounds.T1;
         }
 
+        /// <summary>
+        /// Maps a zoomed frame and plane to the position to read from the wrapped voxel storage.
+        /// All read methods have to use this mapping before they forward a call.
+        /// </summary>
+        /// <param name="frame">the zoomed frame, replaced by the unzoomed input frame</param>
+        /// <param name="plane">the zoomed plane, replaced by the unzoomed input plane</param>
+        private void MapToBase(ref int frame, ref int plane)
+        {
+            if (m_zoomOrOffsetInZ)
+            {
+                plane = ZoomZ(plane);
+            }
+
+            if (m_offsetInT)
+            {
+                frame = OffsetT(frame);
+            }
+        }
+
         public override void ReadChannel(IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, calnera.analysis.core.ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            if (m_zoomOrOffsetInZ)
-            {
-                plane = ZoomZ(plane);
-            }
-
-            if (m_offsetInT)
-            {
-                frame = OffsetT(frame);
-            }
+            MapToBase(ref frame, ref plane);
 
             if (m_zoomOrOffsetInXY)
             {
@@ -158,15 +234,7 @@
 
         public override void ReadChannel(Rectangle region, Array buffer, int index, int frame, int plane, calnera.analysis.core.ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            if (m_zoomOrOffsetInZ)
-            {
-                plane = ZoomZ(plane);
-            }
-
-            if (m_offsetInT)
-            {
-                frame = OffsetT(frame);
-            }
+            MapToBase(ref frame, ref plane);
 
             if (m_zoomOrOffsetInXY)
             {
@@ -183,30 +251,14 @@
         /// </summary>
         public override void ReadZoomedChannel(Rectangle zoomedScopeBounds, IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, calnera.analysis.core.ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            if (m_zoomOrOffsetInZ)
-            {
-                plane = ZoomZ(plane);
-            }
-
-            if (m_offsetInT)
-            {
-                frame = OffsetT(frame);
-            }
+            MapToBase(ref frame, ref plane);
 
             m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, dataBuffer, bufferSize, region, frame, plane, channel, borderHandling, metricFactory);
         }
 
         public override void ReadZoomedChannel(Rectangle zoomedScopeBounds, Rectangle region, Array buffer, int index, int frame, int plane, calnera.analysis.core.ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            if (m_zoomOrOffsetInZ)
-            {
-                plane = ZoomZ(plane);
-            }
-
-            if (m_offsetInT)
-            {
-                frame = OffsetT(frame);
-            }
+            MapToBase(ref frame, ref plane);
 
             m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, region, buffer, index, frame, plane, channel, borderHandling, metricFactory);
         }
@@ -247,15 +299,7 @@
 
         void IInternalVoxelStorage.ReadExtendedChannel(Rectangle scaledExtendedBounds, IntPtr dataBuffer, long bufferSize, Rectangle region, int t, int z, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
-            if (m_zoomOrOffsetInZ)
-            {
-                z = ZoomZ(z);
-            }
-
-            if (m_offsetInT)
-            {
-                t = OffsetT(t);
-            }
+            MapToBase(ref t, ref z);
 
             // in case of reading from the image set, that support extended access forward the read call
             if (BaseVoxelStorage is IInternalVoxelStorage internalStorage)
